The Ratio value of a loaded record comes back empty whenever the database returns a whole number or a single-precision float for that column, even though a real number is stored. A numeric Ratio should always arrive as a double. NULL and non-numeric values should still read as empty.

Today Ratio is read with the `as double?` operator on the boxed value from `GetValue`. That operator only succeeds when the runtime type is exactly `double`. SQLite is loosely typed, so a column read by this query can yield a boxed `Int64` when the stored value is an integer. A computed expression or a column without REAL affinity are likely sources. A provider might also hand back a `float`. In all of these cases Ratio silently becomes null, which callers cannot tell apart from a database NULL. The comment above the line even describes this as intended, but losing a perfectly good number is a bug for a property typed `double?`.

I want a small static reader next to `LoadAll` that handles the conversion. It returns null for DBNull. It widens `double`, `float`, `Int64`, `Int32`, `Int16` and `decimal` through `Convert.ToDouble`. It returns null for anything else, such as a string or a byte array. That keeps the old "non-numeric falls back to null" rule instead of calling `Convert.ToDouble` on everything, which would throw on blobs or parse text and change failure behaviour. `Convert` lives in `System`, which is already imported. The Int64 properties share a similar narrow `as` pattern. I leave them alone because this task is only about Ratio, and their comment still describes them accurately. The comment above the Ratio line has to be rewritten, because it currently says Int64 and float give null.

Here are some examples. A row whose Ratio reads as boxed `Int64` 2 gives null today and 2.0 afterwards. A boxed `float` 0.5 goes from null to 0.5. A DBNull stays null, and a string "0.5" stays null. The `ordRatio >= 0` guard is kept, so the branch structure around the call does not change.

A test should pin four cases: an integer-valued Ratio, a real-valued Ratio, a NULL Ratio and a text Ratio. Together they show that only numeric values are widened and that NULL remains distinct. I should also check that `IsDBNull` is still tested before `GetValue`, as it was before.

@@ -115,10 +115,10 @@
                         item.Ceiling = (!reader.IsDBNull(ordCeiling)) ? reader.GetValue(ordCeiling) as Int64? : null;
                     if (ordFloor >= 0)
                         item.Floor = (!reader.IsDBNull(ordFloor)) ? reader.GetValue(ordFloor) as Int64? : null;
-                    // Ratio follows the same rule with double: a value boxed as Int64 or float
-                    // gives null rather than being converted.
+                    // Ratio is widened instead: an integer, decimal or single-precision value
+                    // becomes the matching double, while text or blob values still give null.
                     if (ordRatio >= 0)
-                        item.Ratio = (!reader.IsDBNull(ordRatio)) ? reader.GetValue(ordRatio) as double? : null;
+                        item.Ratio = ReadDouble(reader, ordRatio);
                     // Text and blob columns test IsDBNull first and also fall back to null when
                     // the value is not a string or byte array.
                     if (ordLabel >= 0)
@@ -141,5 +141,18 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Reads a numeric column as double, widening integer, decimal and float values
+        /// </summary>
+        private static double? ReadDouble(DbDataReader reader, int ordinal)
+        {
+            if (reader.IsDBNull(ordinal))
+                return null;
+            object value = reader.GetValue(ordinal);
+            if (value is double || value is float || value is Int64 || value is Int32 || value is Int16 || value is decimal)
+                return Convert.ToDouble(value);
+            return null;
+        }
     }
 }
